Identifiers that are typed or pasted into the GSTR-9C upload control keep any stray white space around them. A GstUserId, GSTPortalUserName, ReturnAckNo, SignID, EVCOTP, AuthPersonPAN or AuthPersonAadhaar copied with a trailing blank or line break is held as a different value from the same identifier without it. For the PAN and Aadhaar values, it also triggers the change handling although nothing meaningful changed. These seven values should read back without leading or trailing white space, however they are set. Passwords, names, designation, city, branch and return date must stay exactly as entered, and defaults must not change.

The seven values in question are registered as plain string dependency properties. GstUserId, ReturnAckNo, SignID, EVCOTP and GSTPortalUserName have metadata with nothing but an empty default. AuthPersonPAN and AuthPersonAadhaar add a change callback. None of them has anything that looks at the incoming string, so whatever is typed or pasted becomes the effective value, blanks and line breaks included.

That is wrong for this kind of value. An identifier has no meaningful outer white space, yet a string that carries some is unequal to the clean one. Copying from a mail or a portal page easily brings a trailing blank or a newline along, and a single-line box hardly shows it. Any comparison or request built from the property then probably works with the wrong text. That consuming code is not something I can settle from the registrations, but the stored value is wrong before it ever gets there.

For the two properties with callbacks there is a second effect. WPF raises the change callback when the old and new effective values are unequal. With AuthPersonPAN at "ABCDE1234F", setting "ABCDE1234F " today counts as a change and runs AuthPANCallback with the padded string. AuthPersonAadhaar behaves the same way through AuthPersonAadhaarCallBack. So a blank alone is enough to rerun whatever those handlers do.

The property system already has a hook for this: a CoerceValueCallback in the metadata. It runs on the incoming value before the effective value is settled and before the change callback is considered. It applies whether the value comes from a wrapper, a direct SetValue, a style or a binding. Trimming in the CLR wrappers would look simpler, but bindings and styles bypass wrappers, so it would miss the route on which pasted text most likely arrives. Trimming inside the change callbacks would mean setting the property again from its own callback, which runs the handler twice, and five of the seven have no callback to put it in. A ValidateValueCallback could only refuse the padded string, and refusing a harmless paste is worse than cleaning it.

I add one static method, CoerceTrimmedIdentifier, and pass it as the third argument of the PropertyMetadata constructor for those seven registrations. The five without a change callback pass null in that position. The other two keep AuthPANCallback and AuthPersonAadhaarCallBack exactly where they are. Names, types, owner and the string.Empty default stay as they stand, so bindings by name still resolve, and code that simply constructs the control with its parameterless constructor starts with the same values.

Some concrete values. Setting EVCOTP to " 123456\r\n" reads back today as that whole string; with the coercion it reads back as "123456". Starting from an AuthPersonPAN of "ABCDE1234F", setting "ABCDE1234F " gives "ABCDE1234F" after coercion, which equals the old effective value, so AuthPANCallback does not run. Setting "PQRSX6789K " still runs it once, and the handler sees "PQRSX6789K". A ReturnAckNo of three blanks becomes the empty string, the same as its default, where today it is a non-empty string of blanks.

Null needs a deliberate answer. These properties accept null today, and nothing in the registrations turns it into an empty string. The coercion returns anything that is not a string as it came, so null still reads back as null and still counts as a change from the empty default. Turning null into string.Empty might be tidy, but it would be a different behaviour that nobody needs for this purpose.

Only the outer white space goes. An Aadhaar number written as "1234 5678 9012" keeps its inner blanks, because a handler may well format it that way, and collapsing them would be a change of format rather than a clean-up. For the same reason I leave letter case alone, even for the PAN. string.Trim handles blanks, tabs, line breaks and the no-break space, which covers what a paste normally brings.

The choice of properties matters as much as the method. GstPassword and GSTPortalPassword sit right beside two of the coerced values, and a blank in a password can be significant, so both must pass through untouched. AuthDesignation, AuthCityDistrict, BranchName and AuthPersonName are free text with legitimate inner blanks. If a text box updates them on every key press, coercion would swallow the blank between two words while it is being typed. ReturnDate is not an identifier, so it also stays as it is.

Coercion has one limit worth knowing. The property system keeps the raw string as the base value and exposes the trimmed one as the effective value. If a host binds one of these properties two-way and pushes a padded string in, the control reads the clean value, but the host's own source keeps what it had. That is acceptable, since the control is the one using the identifier. I also want to check how SignID is bound: if it follows a selection list whose keys carry outer blanks, the trimmed value would no longer match the key. Such keys are unlikely, but it is a quick look.

The comment above SignType says that SignID, AuthDesignation, AuthCityDistrict and EVCOTP simply store strings. That stops being true for two of them, so it has to state which are trimmed and which are kept as given. The opening description of the file should mention coercion too, and the password registrations deserve a short remark, so that nobody later adds the trimming there for symmetry.

A test should set each of the seven with padding and read the clean value back through GetValue, and again through a binding for at least one of them. It should pin null staying null, inner blanks surviving, and both passwords returning their outer blanks unchanged. For AuthPersonPAN, a DependencyPropertyDescriptor value-changed handler can confirm that adding a trailing blank raises nothing, while a different padded PAN raises one change.

@@ -5,7 +5,9 @@
  * instance then keeps its own values under them. They cover the GSTR-9C reconciliation tables, the
  * auditor recommendation, the database contexts, the return status, the filing credentials and the
  * signatory fields. Several registrations attach change callbacks, so assigning those values runs
- * code in the class rather than just storing data.
+ * code in the class rather than just storing data. The identifiers that users type or paste, such
+ * as user names, PAN and OTP, also carry a coercion callback that drops the white space around
+ * them before the value takes effect.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -97,9 +99,16 @@
         /// again does not.
         /// </summary>
         public static readonly DependencyProperty FYProperty = DependencyProperty.Register(nameof(FY), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, new PropertyChangedCallback(FYCallBack)));
-        public static readonly DependencyProperty GstUserIdProperty = DependencyProperty.Register(nameof(GstUserId), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Coerced by CoerceTrimmedIdentifier, so a pasted value reads back without the white space
+        /// around it. There is no change callback, hence the null in the middle.
+        /// </summary>
+        public static readonly DependencyProperty GstUserIdProperty = DependencyProperty.Register(nameof(GstUserId), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, null, CoerceTrimmedIdentifier));
+        /// <summary>
+        /// Deliberately not trimmed, because a blank can be part of a password.
+        /// </summary>
         public static readonly DependencyProperty GstPasswordProperty = DependencyProperty.Register(nameof(GstPassword), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ReturnAckNoProperty = DependencyProperty.Register(nameof(ReturnAckNo), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ReturnAckNoProperty = DependencyProperty.Register(nameof(ReturnAckNo), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, null, CoerceTrimmedIdentifier));
         public static readonly DependencyProperty ReturnDateProperty = DependencyProperty.Register(nameof(ReturnDate), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
         /// <summary>
         /// The method group FilingPeriodCallBack converts implicitly to PropertyChangedCallback,
@@ -142,15 +151,17 @@
         public static readonly DependencyProperty IsEnableAllScheduleProperty = DependencyProperty.Register(nameof(IsEnableAllSchedule), typeof(bool), typeof(GSTR9CUploadNew), new PropertyMetadata(default(bool)));
         /// <summary>
         /// Changes to the signature type run SignTypeCallBack. The related SignID, AuthDesignation,
-        /// AuthCityDistrict and EVCOTP values that follow carry no callback and simply store
-        /// strings.
+        /// AuthCityDistrict and EVCOTP values that follow carry no change callback. SignID and
+        /// EVCOTP are identifiers and are trimmed by CoerceTrimmedIdentifier. AuthDesignation and
+        /// AuthCityDistrict are free text and store the string as given, since trimming would get
+        /// in the way of typing a blank between two words.
         /// </summary>
         public static readonly DependencyProperty SignTypeProperty = DependencyProperty.Register(nameof(SignType), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, SignTypeCallBack));
         public static readonly DependencyProperty AuthSignatoryProperty = DependencyProperty.Register(nameof(AuthSignatory), typeof(ObservableCollection<ListAuthPersonItem>), typeof(GSTR9CUploadNew), new PropertyMetadata(default(ObservableCollection<ListAuthPersonItem>)));
-        public static readonly DependencyProperty SignIDProperty = DependencyProperty.Register(nameof(SignID), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SignIDProperty = DependencyProperty.Register(nameof(SignID), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, null, CoerceTrimmedIdentifier));
         public static readonly DependencyProperty AuthDesignationProperty = DependencyProperty.Register(nameof(AuthDesignation), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty AuthCityDistrictProperty = DependencyProperty.Register(nameof(AuthCityDistrict), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty EVCOTPProperty = DependencyProperty.Register(nameof(EVCOTP), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty EVCOTPProperty = DependencyProperty.Register(nameof(EVCOTP), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, null, CoerceTrimmedIdentifier));
         public static readonly DependencyProperty BranchNameProperty = DependencyProperty.Register(nameof(BranchName), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
         /// <summary>
         /// Unlike its string siblings, this property defaults to null. Readers must handle null
@@ -158,13 +169,21 @@
         /// AuthPersonNameCallback.
         /// </summary>
         public static readonly DependencyProperty AuthPersonNameProperty = DependencyProperty.Register(nameof(AuthPersonName), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(null, AuthPersonNameCallback));
-        public static readonly DependencyProperty AuthPersonPANProperty = DependencyProperty.Register(nameof(AuthPersonPAN), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, AuthPANCallback));
+        /// <summary>
+        /// The value is trimmed before WPF compares it with the old one. Setting the same PAN with
+        /// a blank around it is therefore no change and doesn't run AuthPANCallback.
+        /// </summary>
+        public static readonly DependencyProperty AuthPersonPANProperty = DependencyProperty.Register(nameof(AuthPersonPAN), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, AuthPANCallback, CoerceTrimmedIdentifier));
         /// <summary>
         /// A private identifier, like ViewMode. Changes run AuthPersonAadhaarCallBack, while the
-        /// neighbouring PAN property runs AuthPANCallback.
-        /// </summary>
-        private static readonly DependencyProperty AuthPersonAadhaarProperty = DependencyProperty.Register(nameof(AuthPersonAadhaar), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, AuthPersonAadhaarCallBack));
-        public static readonly DependencyProperty GSTPortalUserNameProperty = DependencyProperty.Register(nameof(GSTPortalUserName), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
+        /// neighbouring PAN property runs AuthPANCallback. The value is trimmed in the same way as
+        /// the PAN, and blanks between groups of digits are kept.
+        /// </summary>
+        private static readonly DependencyProperty AuthPersonAadhaarProperty = DependencyProperty.Register(nameof(AuthPersonAadhaar), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, AuthPersonAadhaarCallBack, CoerceTrimmedIdentifier));
+        public static readonly DependencyProperty GSTPortalUserNameProperty = DependencyProperty.Register(nameof(GSTPortalUserName), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty, null, CoerceTrimmedIdentifier));
+        /// <summary>
+        /// Not trimmed, for the same reason as GstPassword.
+        /// </summary>
         public static readonly DependencyProperty GSTPortalPasswordProperty = DependencyProperty.Register(nameof(GSTPortalPassword), typeof(string), typeof(GSTR9CUploadNew), new PropertyMetadata(string.Empty));
 
 
@@ -198,6 +217,25 @@
 
         #endregion
 
+        #region Value Coercion
+        /// <summary>
+        /// Drops leading and trailing white space from an identifier. WPF calls this before it
+        /// settles the effective value, so it covers bindings and styles as well as the wrapper
+        /// properties, and change callbacks only ever see the trimmed string. Inner white space and
+        /// letter case are left alone, and null stays null.
+        /// </summary>
+        private static object CoerceTrimmedIdentifier(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (text == null)
+            {
+                return baseValue;
+            }
+
+            return text.Trim();
+        }
+        #endregion
+
 
     }
 }
